The two recalculation menu entries ("todos" and "notaria") replay the stored movements and rewrite existencia and costprom, but they only understand INV, OCNOEX, AJUSTE, OC receipts, PTOV, S and CAN. Returns (E), finished production (PT) and consumed components (PP), which the rebuild option writes itself, are skipped. After a recalculation their stock is therefore wrong, and the skipped rows keep stale balances. A PT or PP code whose lote contains "OC" is even treated as a purchase order.

Both entries should count these codes the way the rebuild does. The two copies of the replay should also become one, so they cannot drift apart again.

The recalculation in todosToolStripMenuItem_Click lists the distinct articles that have movements from the start date on in the finder.Text warehouse. It replays each article's rows in fecha and consecutivo order from zero stock and zero cost, and it writes the running existencia and costprom back onto every row it recognises. Each row is checked against a set of separate conditions on its movi text. AJUSTE adds its signed cantidad. INV and OCNOEX reset the balance to the row's own values. Anything else containing "OC" is treated as a purchase receipt and re-averages the cost. PTOV and S subtract, and CAN adds back. The comment on the CAN branch says it outright: codes that match none of these, such as E, are neither updated nor counted.

That gap is not theoretical, because the rebuild option in this same form probably produces exactly those codes. As I read it, it writes E for an invoice line with qserie "2", "PT" followed by the article and lote for a closed batch that produces the article, and "PP" followed by the lote for components a batch consumes. In every case the cantidad is stored as a positive number, and the direction is carried only by the code. E and PT raise the stock, PP lowers it, and none of them touches the cost. A recalculation that ignores them computes stock as if no returns, production or consumption ever happened. It also leaves the E, PT and PP rows with whatever balance they had before. Any later row that is recognised therefore disagrees with the skipped rows around it.

A concrete case shows the size of the error. An article has an INV row with cantidad 50 and costprom 10, then an E row of 3, then an S row of 8. The rebuild would have stored 53 on the E row and 45 on the S row. Under the current replay the INV row gives 50, the E row is skipped and keeps its old 53, and the S row is rewritten to 42. The last balance, which cierreInventario later copies into a new INV row, is therefore three units short. With the change the E row is counted as an addition: it is rewritten to 53 at cost 10, and the S row to 45.

The second problem is the receipt branch. Its test is just Contains("OC"), so a production code whose lote happens to hold those letters falls into it. Take a PT row for article 12 with lote "OC7", probably stored as "PT12-OC7". Removing every O and C leaves "PT12-7", and that text is pasted unquoted into "nopedido=" in the orden_compra query. At best this fails as SQL. At worst it matches nothing and drops costprom to 0 through the else branch. Production rows must never reach that branch. I exclude codes that start with "PT" or "PP" there, and that check comes before the receipt logic runs. PTOV does not contain "OC", so the exclusion does not change how sales are handled.

For the new codes I match prefixes, because PT and PP carry variable text after the first two letters. E is matched exactly, like S and CAN. The one collision is PTOV, which also starts with "PT" but is a sale. The addition branch therefore takes CAN, E, and any code starting with "PT" other than PTOV. The subtraction branch keeps PTOV and S and gains any code starting with "PP". Neither branch touches costprom, which mirrors the rebuild, where produced units enter at the current average and consumption leaves the average alone.

Because the code text is now tested several times per row, I read it once into a local movi right after consecutivo and use that in every condition, including the moy extraction in the receipt branch. This is purely a readability change. The values compared are the same strings the repeated ToString calls produced, and DBNull still yields an empty string, which matches no branch as before.

The INV/OCNOEX branch keeps its if/else-if pairing with the receipt branch, so OCNOEX is still caught as an absolute reset before the "OC" test can see it. The other branches remain independent ifs. AJUSTE, the subtraction branch and the addition branch test disjoint codes, so a row still updates at most once. An E row cannot reach the receipt branch because it contains no "OC". PT and PP rows reach only their own branch now that the receipt test excludes their prefixes.

The second entry point, notariaToolStripMenuItem_Click, is a line-for-line copy of the first. It has the same password, the same queries, the same messages and the same "terminado " at the end. The only difference is how it guards umprov: it uses a factorunit variable defaulting to 1, where the first uses an inline conditional. Both divide by 1 when umprov is zero and by umprov otherwise, so the results are identical. Putting the new code handling into both copies would keep two eighty-line blocks that must be edited in lockstep, and the divergence in the umprov guard shows they already drift. I make the notaria handler call the todos handler with its own sender and arguments. Its user sees the same prompt, the same password check, the same wrong-password message and the same final message.

I considered moving the replay into a new private method that both handlers call. In this file, though, the handlers already own their prompts, and a helper would need to take over the whole prompt as well. Delegating from one handler to the other gives the same single source with no new member. The handler names stay as they are, which matters because the menu wiring probably refers to both by name.

Another option was to treat any unknown code as neutral but still write the running balance onto it, so at least no row keeps a stale value. That would hide the real error, because the stock would still ignore returns and production. Counting the codes correctly is what makes the written balances meaningful. Codes that are still unknown keep the old behaviour of being neither updated nor counted, and I say so in the mended comment.

Warehouse filtering is unchanged. Both queries still filter on almacen=@almacen with finder.Text. The rebuild seems to write PT and PP rows to 'Central', so they take part only when the recalculation runs for that warehouse. That matches how the rows are stored, and I leave it alone.

The comments need to follow the code. The summary of the todos handler now lists the extra codes, says that none of them changes the cost, and says that the notaria entry runs the same replay. The receipt comment explains the production exclusion. The subtraction and addition comments name PP, E and PT, and the addition comment explains why PTOV is excluded. The old claim that E rows are skipped is gone because it would now be false.

A test should build an article's rows with an INV of 50 at 10, then E 3, PT 20, PP 5 and S 8. It should assert that the stored existencia comes out as 53, 73, 68 and 60, with costprom 10 on every row. A second case should use a PT code with "OC" in its lote and check that it adds stock and never queries orden_compra. A third should run the notaria entry over the same data and expect identical balances to the todos entry.

Nothing else moves. Receipt averaging, the INV reset, AJUSTE, PTOV, S and CAN compute the same values as today. Only rows with the newly recognised codes, and the rows after them, get different balances.

@@ -350,7 +350,10 @@
         /// <summary>
         /// Recalculates existencia and costprom on every stored movement from fechainventario on,
         /// in the warehouse in finder.Text. Each article is replayed in fecha and consecutivo order
-        /// from zero, and the running values are written back row by row.
+        /// from zero, and the running values are written back row by row. Besides the inventory,
+        /// adjustment, receipt, sale and cancel codes, the replay counts the rows the rebuild
+        /// writes: E returns and PT finished production add stock, PP consumption subtracts it,
+        /// and none of them changes the cost. notariaToolStripMenuItem_Click runs this same replay.
         /// </summary>
         private void todosToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -397,9 +400,13 @@
 				        for (int zz = 0; zz < dt4.Rows.Count; zz++)
 				        {
 					        consecutivo = dt4.Rows[zz]["consecutivo"].ToString();
+					        // The movement code decides how the row moves the balance. Production
+					        // codes carry more text after their prefix, so they are matched by
+					        // prefix, while the other codes are matched exactly.
+					        string movi = dt4.Rows[zz]["movi"].ToString();
 					        // AJUSTE adds its signed cantidad to the stock and keeps the current
 					        // cost.
-					        if (dt4.Rows[zz]["movi"].ToString() == "AJUSTE")
+					        if (movi == "AJUSTE")
 					        {
 						        existencia += milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
 						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
@@ -407,17 +414,19 @@
 					        // INV and OCNOEX reset the balance to the row's own cantidad and
 					        // costprom. A close row written by cierreInventario therefore restarts
 					        // the replay.
-					        if (dt4.Rows[zz]["movi"].ToString() == "INV" || dt4.Rows[zz]["movi"].ToString() == "OCNOEX")
+					        if (movi == "INV" || movi == "OCNOEX")
 					        {
 						        costprom = milibreria.retornanumero(dt4.Rows[zz]["costprom"].ToString());
 						        existencia = milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
 						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
 					        }
-					        else if (dt4.Rows[zz]["movi"].ToString().Contains("OC"))
+					        else if (movi.Contains("OC") && !movi.StartsWith("PT") && !movi.StartsWith("PP"))
 					        {
-						        // Any other code containing "OC" is a receipt. Removing every 'O'
-						        // and 'C' turns "OC123" into order number 123 for the lookup.
-						        string moy = dt4.Rows[zz]["movi"].ToString();
+						        // Any other code containing "OC" is a receipt. Production codes are
+						        // left out even when their lote contains "OC", because they are not
+						        // order numbers. Removing every 'O' and 'C' turns "OC123" into order
+						        // number 123 for the lookup.
+						        string moy = movi;
 						        moy = moy.Replace("O", "");
 						        moy = moy.Replace("C", "");
 						        dt = milibreria.readdataset("select * from orden_compra where nopedido=" + moy + " and usuario='" + milibreria.Usuario + "' and codigo='" + dt4.Rows[zz]["idarticul"].ToString() + "'", "orden_compra");
@@ -444,15 +453,20 @@
 						        existencia += milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
 						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
 					        }
-					        // PTOV and S rows subtract their cantidad; the cost stays unchanged.
-					        if (dt4.Rows[zz]["movi"].ToString() == "PTOV" || dt4.Rows[zz]["movi"].ToString() == "S")
+					        // PTOV and S rows subtract their cantidad, and so do PP rows, which
+					        // record components consumed by a closed batch. The cost stays
+					        // unchanged.
+					        if (movi == "PTOV" || movi == "S" || movi.StartsWith("PP"))
 					        {
 						        existencia -= milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
 						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
 					        }
-					        // CAN rows add their cantidad back. Rows whose code matches none of
-					        // these branches, such as E, are neither updated nor counted.
-					        if (dt4.Rows[zz]["movi"].ToString() == "CAN")
+					        // CAN rows add their cantidad back. E rows (invoice returns) and PT
+					        // rows (finished production) add theirs in the same way and keep the
+					        // current cost, as the rebuild does. PTOV also starts with "PT" but is
+					        // a sale, so it is excluded here. Rows whose code matches none of
+					        // these branches are neither updated nor counted.
+					        if (movi == "CAN" || movi == "E" || (movi.StartsWith("PT") && movi != "PTOV"))
 					        {
 						        existencia += milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
 						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
@@ -466,100 +480,14 @@
 	        }
 
         }
+        /// <summary>
+        /// Runs the same recalculation as todosToolStripMenuItem_Click, including its password
+        /// prompt and messages, so both menu entries count the same movement codes.
+        /// </summary>
         private void notariaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-	        string mipassword = "";
-	        if (milibreria.InputBox("Password ", "Favor de escribir el password, la fecha a tomar como inventario es:" + fechainventario.Text, ref mipassword, true) == DialogResult.OK)
-	        {
-
-		        if (mipassword != "PASSWORD_PLACEHOLDER")
-		        {
-			        MessageBox.Show("Cuidado el password no es correcto");
-		        }
-		        else
-		        {
-			        noexiste.Text = "";
-			        DataTable dt = new DataTable();
-			        DataTable dt1 = new DataTable();
-			        DataTable dt2 = new DataTable();
-			        DataTable dt3 = new DataTable();
-			        DataTable dt4 = new DataTable();
-
-			        double precio = 0;
-			        double existencia = 0;
-			        double costprom = 0;
-			        string consecutivo = "";
-			        double costoart = 0;
-			        double costo = 0;
-			        bool landa = true;
-			        DateTime fechacorte = Convert.ToDateTime("02/07/2017");
-			        string fechaparo = fechainventario.Text;
-			        milibreria.checafechamex(fechaparo);
-			        fechaparo = milibreria.fechamex;
-			        dt3 = milibreria.readdataset("SELECT DISTINCT idarticul from movimiento_articul where usuario='" + milibreria.Usuario + "' and fecha>='" + fechaparo + "' and almacen=@almacen order by idarticul", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
-			        for (int vp = 0; vp < dt3.Rows.Count; vp++)
-			        {
-				        existencia = 0;
-				        costprom = 0;
-				        dt4 = milibreria.readdataset("SELECT * from movimiento_articul where usuario='" + milibreria.Usuario + "' and fecha>='" + fechaparo + "' and idarticul=" + dt3.Rows[vp]["idarticul"] + " and almacen=@almacen order by idarticul,fecha,consecutivo", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
-				        for (int zz = 0; zz < dt4.Rows.Count; zz++)
-				        {
-					        consecutivo = dt4.Rows[zz]["consecutivo"].ToString();
-					        if (dt4.Rows[zz]["movi"].ToString() == "AJUSTE")
-					        {
-						        existencia += milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
-						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
-					        }
-					        if (dt4.Rows[zz]["movi"].ToString() == "INV" || dt4.Rows[zz]["movi"].ToString() == "OCNOEX")
-					        {
-						        costprom = milibreria.retornanumero(dt4.Rows[zz]["costprom"].ToString());
-						        existencia = milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
-						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
-					        }
-					        else if (dt4.Rows[zz]["movi"].ToString().Contains("OC"))
-					        {
-						        string moy = dt4.Rows[zz]["movi"].ToString();
-						        moy = moy.Replace("O", "");
-						        moy = moy.Replace("C", "");
-						        dt = milibreria.readdataset("select * from orden_compra where nopedido=" + moy + " and usuario='" + milibreria.Usuario + "' and codigo='" + dt4.Rows[zz]["idarticul"].ToString() + "'", "orden_compra");
-						        if (dt.Rows.Count > 0)
-						        {
-									// factorunit defaults to 1, so an umprov of zero never reaches
-									// the divisor.
-									double factorunit = 1;
-							        costo = milibreria.retornanumero(dt.Rows[0]["precio1"].ToString()) * (1 - milibreria.retornanumero(dt.Rows[0]["descp"].ToString()));
-							        costo *= milibreria.retornanumero(dt.Rows[0]["cantidad"].ToString());
-									if (milibreria.retornanumero(dt.Rows[0]["umprov"].ToString()) == 0) factorunit = 1; else factorunit = milibreria.retornanumero(dt.Rows[0]["umprov"].ToString());
-									costo /= factorunit * milibreria.retornanumero(dt.Rows[0]["cantidad"].ToString());
-							        // Same result as the other handler: prior value plus the full
-							        // order value. Example: 8.333 × 10 × 12 = 1000 added.
-							        costprom = costprom * existencia + costo * milibreria.retornanumero(dt.Rows[0]["cantidad"].ToString()) * factorunit;
-						        }
-						        else costprom = 0;
-
-						        if (existencia + milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString()) != 0)
-						        costprom /= existencia + milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
-						        existencia += milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
-						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
-					        }
-					        if (dt4.Rows[zz]["movi"].ToString() == "PTOV" || dt4.Rows[zz]["movi"].ToString() == "S")
-					        {
-						        existencia -= milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
-						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
-					        }
-					        if (dt4.Rows[zz]["movi"].ToString() == "CAN")
-					        {
-						        existencia += milibreria.retornanumero(dt4.Rows[zz]["cantidad"].ToString());
-						        milibreria.actualiza("update movimiento_articul set existencia=" + existencia + ",costprom=" + costprom + " where usuario='" + milibreria.Usuario + "' and consecutivo=" + consecutivo + " and almacen=@almacen", "movimiento_articul", new SqlParameter("@almacen", finder.Text));
-					        }
-				        }
-			        }
-
-			        dt3.Dispose();
-			        MessageBox.Show("terminado ");
-		        }
-	        }
-
+	        // A single replay serves both entries, so the codes they understand cannot drift apart.
+	        todosToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
